When a directory server's range limit is below the window we ask for, it returns fewer group members than requested. The external members check then examines none of them and reports false, even if the group contains a foreign security principal. The check should cover every member whatever the server's limit, so the report does not hide external access. Groups on servers that honour the full window should keep their current result.

The member values are read in windows, and each window is looked up in the result under exactly the name that was requested, such as member;Range=0-999. Active Directory does not promise to answer under that name. If its limit on values per range (the MaxValRange policy) is smaller than the window, it returns what it allows and names the property after that, for example member;range=0-499. The Contains check on the requested name then fails although the result holds 500 usable values.

The fallback does not help. A missing exact window leads to one open-ended request from the same start, and the loop ends after it whether or not it returned values. Take a group of 1200 members, a server limit of 500 and a foreign security principal at index 700. Today the request for 0-999 comes back as 0-499 and is not recognised. The request for 0-* comes back as 0-499 too, and is also not recognised. The method reaches its final return false with no member examined, so the answer is wrong and nothing signals it.

I considered simply shrinking the window, but any fixed number only moves the limit at which this breaks, and it costs every normal server extra requests. Reading the range the server actually returned is sounder. When an exact window is absent, I look for a property that begins at the same start and has a numeric end, then use its name and set currentIndex to that end. The existing handling can then treat it as a returned window and start the next one right after it. In the example, 0-499 is examined, the next request is 500-1498, the server answers 500-999, and the member at index 700 gives true.

An open end must not count as shortened. With 300 members and a limit of 1500, the request for 0-999 comes back as 0-*. The star does not parse as a number, so the open-ended request follows just as it does now. I also require the end to be no lower than the start, so that each accepted range moves forward and the loop cannot stall. The lookup applies only to exact windows, which keeps the rule that the open-ended request is the last one. By then the server has already indicated that the remainder fits, barring a membership change between the two requests. The prefix comparison ignores case, because the returned name may be cased differently from the requested one.

The comments on window stepping and on when the open-ended request happens need to mention shortened replies, or they become false. Callers on a low-limit server can now get true where they got false, and large groups there take longer because their members really are bound; a failure while binding one of them could also surface for the first time. Tests should pin down a foreign principal in the first shortened range, one in a later range, a group with none that still ends with false, and a small group answered with an open end.

@@ -36,14 +36,15 @@
                 var stopLoop = false;
                 var lastAttempt = false;
                 // lastIndex and currentIndex bound the next window: first 0-999, then 1000-1998,
-                // then 1999-2997, each step adding 999.
+                // then 1999-2997, each step adding 999. When the server shortens a window, the next
+                // one starts right after the range it returned.
                 var lastIndex = 0;
                 var currentIndex = 999;
                 string propName = string.Empty;
 
                 while (!stopLoop)
                 {
-                    // Once an exact window is missing from the result, one open-ended request from
+                    // Once a window comes back neither exact nor shortened, one open-ended request from
                     // the same start (for example member;Range=1000-*) fetches whatever is left.
                     if (lastAttempt)
                         propName = "member;Range=" + lastIndex.ToString() + "-*";
@@ -52,7 +53,17 @@
                     searcher.PropertiesToLoad.Clear();
                     searcher.PropertiesToLoad.Add(propName);
                     SearchResult result = searcher.FindOne();
-                    // A returned exact window means more values may follow, so the window moves
+                    // A server whose range limit is below the window returns fewer values and names
+                    // the property after the range it did return, for example member;range=0-499.
+                    string shortenedName;
+                    int shortenedEnd;
+                    if (!lastAttempt && !result.Properties.Contains(propName)
+                        && TryGetShortenedRange(result, lastIndex, out shortenedName, out shortenedEnd))
+                    {
+                        propName = shortenedName;
+                        currentIndex = shortenedEnd;
+                    }
+                    // A returned exact or shortened window means more values may follow, so it moves
                     // on. After the open-ended request the loop ends whether or not it returned
                     // values.
                     if (result.Properties.Contains(propName))
@@ -84,5 +95,25 @@
             }
             return false;
         }
+
+        // Finds a member range that begins at start and has a numeric end. An open end ("*") is not
+        // a shortened range: it means the rest fits into one open-ended request.
+        private static bool TryGetShortenedRange(SearchResult result, int start, out string rangeName, out int end)
+        {
+            var prefix = "member;range=" + start.ToString() + "-";
+            foreach (string name in result.Properties.PropertyNames)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(name.Substring(prefix.Length), out end)
+                    && end >= start)
+                {
+                    rangeName = name;
+                    return true;
+                }
+            }
+            rangeName = null;
+            end = -1;
+            return false;
+        }
     }
 }
